In the invoice-number dialog, draft numbers of certified series end in "B", but typing that suffix yourself works badly. "1234567B" is refused as too long although "1234567" is accepted, "123B" is kept without the usual left padding, and "123b" ends up with two suffixes. A "B" with no number is accepted.

Users should be able to type the number with or without its suffix, in either case and with stray trailing spaces, and always get the same padded draft number. The seven-character limit should apply to the number alone. A suffix on its own should be refused with a warning.

The dialog has two pieces of logic for series that SerieNoCertificada does not report as non-certified. One is the length check behind the Aceptar button's invalidate event, the other is the before-click handler that turns what was typed into the draft format. Both look at the same _Numero property, but they disagree about what the trailing "B" is. The handler treats it as a marker that formatting has already happened. The length check treats it as one more character of the number.

That disagreement is the main cause of the trouble. The check takes _Numero.Trim().Length and refuses anything above 7. With "1234567" the length is 7 and the number passes; the handler then produces "1234567B". With "1234567B" the trimmed length is 8, so the warning about more than 7 digits appears even though there are exactly seven. The formatted result of a valid seven-digit number is therefore not itself valid input, which matters whenever the user presses Aceptar again with the formatted text still in the field.

The handler has its own gap. It compares only the very last character with an upper-case "B" and, if it matches, leaves the text alone. So "123" becomes four spaces plus "123B", while a typed "123B" stays at four characters with no padding. The two inputs plainly mean the same draft but give different strings. A lower-case suffix is worse: "123b" does not match, so it becomes three spaces plus "123bB". A trailing space also hides the suffix, and "123B " turns into two spaces, "123B", a space and another "B".

I want one definition of the number without its suffix, used by both sides. A small private method, _NumeroSinSufijo, cuts trailing spaces, takes off one suffix if there is one in either case, and cuts any spaces left before it. The handler always rebuilds the string from that result with PadLeft(7) and an upper-case "B", and the length check measures that result. The alternative of raising the limit to 8 when the text ends in "B" would cure the false refusal only, and would leave the suffix rule written twice with different ideas about case and spaces.

Under the new lines "123", "123b", "123B" and "123B " all give four spaces plus "123B", eight characters in total. "1234567B" reduces to "1234567", measures 7, passes, and is formatted back to itself. "12345678B" reduces to eight characters and is still refused with the same message, as "12345678" is. The comparison remains strictly greater than seven, only the text being measured differs.

Leading spaces need care. I deliberately do not trim them in the helper, because the present handler pads the raw text and never shortens it. If the control supplies a number already padded to ten characters, the handler today gives those ten characters plus "B", and that should hold afterwards as well. The length check applies its own Trim on top of the helper, so leading spaces still do not count against the limit. Trailing spaces are different: today "123 " comes out with a gap between the number and the suffix, which is of no use to anybody, and the new result is the same as for "123".

Once the suffix can be typed, a suffix alone has to mean something. Today "B" has a length of 1 and passes the check, and the handler leaves it as it is. I refuse it, with a second check, _SufijoConNumero, that shows a warning and returns focus to the field just as the length check does. An entirely blank field is let through by that check, since leaving the number empty is probably a legitimate way to accept the dialog. The two checks are joined with a short-circuit, so the user never gets two warnings for one press, and non-certified series skip the new one altogether.

I do not know for certain whether the button raises its invalidate event before or after its before-click event; that still has to be checked. The design does not depend on it. If formatting came first, the present check would see eight characters for every seven-digit number, whereas the new one sees seven. For a lone suffix the handler makes no assignment, so the field still holds what the user typed when the warning appears. The handler also assigns _Numero only when the text really differs, so an already formatted number causes no assignment, as today.

The width and the suffix become two private constants, since each is now needed in more than one place. The warning text for the limit keeps its wording, including the figure 7. The add-on module only builds this class from the form base, and the constructor does not change, so nothing is needed there. The description at the top of the class has to say that the suffix does not count and that it is refused alone.

Tests should pin the four spellings of "123" to one result, show that formatting twice equals formatting once, and check both "1234567B" and "12345678B" around the limit. They should also cover "B", "b" and a blank field, a number with ten characters of left padding, and a non-certified series, where "123b" must stay as typed and no warning may appear.

@@ -1,8 +1,10 @@
 /*
  * Enforces the draft-number format of certified series in the invoice-number dialog. For a series
  * that FACTUCERT.SerieNoCertificada does not report as non-certified, the Aceptar button's
- * invalidate check rejects numbers longer than 7 characters after trimming. Its before-click
- * handler left-pads the number to 7 characters and appends "B".
+ * invalidate check rejects numbers longer than 7 characters after trimming, and a "B" suffix
+ * without a number. Its before-click handler left-pads the number to 7 characters and appends
+ * "B". The number may be typed with or without that suffix, in either case; the suffix does not
+ * count against the limit.
  */
 using brinoria.docsven.UserControls;
 using brinoria.formul.Forms;
@@ -21,6 +23,10 @@
         protected btDocAceptar _btDocAceptar;
         protected string _letra;
         protected txtFacturaDoc txtFactura;
+
+        // Format of a draft number: padded on the left to this length, then the suffix.
+        private const int LONGITUD_BORRADOR = 7;
+        private const string SUFIJO_BORRADOR = "B";
 
         //Constructor
         public frmNumeroFacturaFactuCert(IFormBase _toFormBase) : base(_toFormBase) { }
@@ -45,7 +51,7 @@
         private void ButtonAceptar_OnClickInvalidate(brinoria.objetos.ewbutton toButton, ref bool tlCancel)
         {
             // Setting tlCancel to true stops the Aceptar action.
-            tlCancel = !this._LongitudValida();
+            tlCancel = !this._LongitudValida() || !this._SufijoConNumero();
         }
 
         private void EventoAceptar_OnClickBefore(object sender, EventArgs e)
@@ -56,10 +62,14 @@
 
             if (!FACTUCERT.SerieNoCertificada(txtFactura._Letra))
             {
-                // A number already ending in B is not changed, so the suffix is added only once;
-                // for example "123" becomes four spaces plus "123B", eight characters in all.
-                if (this.txtFactura._Numero.Substring(this.txtFactura._Numero.Length - 1) != "B")
-                    this.txtFactura._Numero = this.txtFactura._Numero.PadLeft(7) + "B";
+                // The suffix may already be typed, so it is taken off and put back: "123", "123b"
+                // and "123B" all become four spaces plus "123B", eight characters in all. A suffix
+                // on its own is left as typed.
+                var lcNumero = this._NumeroSinSufijo();
+                var lcFormato = lcNumero.PadLeft(LONGITUD_BORRADOR) + SUFIJO_BORRADOR;
+
+                if (lcNumero.Length > 0 && this.txtFactura._Numero != lcFormato)
+                    this.txtFactura._Numero = lcFormato;
 
             }
         }
@@ -70,10 +80,9 @@
 
             if (!FACTUCERT.SerieNoCertificada(this.txtFactura._Letra))
             {           
-                    // The trimmed length is counted, so surrounding spaces do not count against
-                    // the limit; on failure a warning is shown and focus returns to the number
-                    // field.
-                    if (this.txtFactura._Numero.Trim().Length > 7)
+                    // Neither the draft suffix nor surrounding spaces count against the limit;
+                    // on failure a warning is shown and focus returns to the number field.
+                    if (this._NumeroSinSufijo().Trim().Length > LONGITUD_BORRADOR)
                     {
                         brinoria.functions.FUNCTIONS._MessageBox("Al ser una factura borrador no puede introducir un número con más de 7 dígitos"
                         , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -85,6 +94,32 @@
             return tlValida;
         }
 
+        private bool _SufijoConNumero()
+        {
+            // A blank number is accepted; only a suffix with nothing before it is refused.
+            if (FACTUCERT.SerieNoCertificada(this.txtFactura._Letra)
+                || String.IsNullOrWhiteSpace(this.txtFactura._Numero)
+                || this._NumeroSinSufijo().Length > 0)
+                return true;
+
+            brinoria.functions.FUNCTIONS._MessageBox("Debe introducir un número delante de la B de la factura borrador"
+            , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+            this.txtFactura.Focus();
+            return false;
+        }
+
+        // The number as typed, without trailing spaces or draft suffix. Leading spaces are kept.
+        private string _NumeroSinSufijo()
+        {
+            var lcNumero = this.txtFactura._Numero.TrimEnd();
+
+            if (lcNumero.EndsWith(SUFIJO_BORRADOR, StringComparison.OrdinalIgnoreCase))
+                lcNumero = lcNumero.Substring(0, lcNumero.Length - SUFIJO_BORRADOR.Length).TrimEnd();
+
+            return lcNumero;
+        }
+
         #endregion
     }
 }
